The universe field shows the Art-Net net, subnet and universe boxes, but the parent form has no way to read that breakdown or to set the field from an Art-Net address. It also cannot tell when the universe changes, except by listening to raw text changes. Entries above 32768 are shown cut to 15 bits, so their boxes look exactly like those of a low universe, and nothing tells a caller that such a universe has no Art-Net address.

The control should offer the following:
- the port address, and whether one exists;
- a way to enter net, subnet and universe with range checks;
- a UniverseChanged event that fires once per real change.

The control already holds everything needed for Art-Net. The TextChanged handler turns the 1-based entry into a 0-based universe and masks it with 0x7FFF. It then writes the net into textBoxNet, the subnet into textBoxSubnet and the low nibble into textBoxUniverse. Finally it stores the masked value in the private CurrentUniverse, with a comment saying it is needed for future use. Nothing ever reads that field. The only public member is DMXUniverse. A form that places several of these controls and wants to send Art-Net must redo the same shifting itself, and it has no typed way to go from net, subnet and universe back to the field.

The masking hides a second weakness. An entry of 32769 gives the 0-based universe 32768, which is 0x8000. The mask cuts this to 0, and the boxes show 00, 0, 0, exactly as for an entry of 1. The stored CurrentUniverse is 0 in both cases. So the one value the control remembers cannot even tell these two universes apart. Entry 63999 gives 0xF9FE and is shown as 0x79FE, a valid-looking address of some other universe. The field's range of 1 to 63999 must stay as it is, because DMXUniverse promises 0 to 63998 to its callers. The fix is therefore not to narrow the field. Instead the control should say plainly whether the current universe fits in 15 bits.

For reading, I want ArtNetPortAddress and IsArtNetCompatible to go through DMXUniverse rather than through the stored field. The getter already normalises an empty, zero or oversized entry, and reading through it keeps one source of truth. It also means the values are right even before the handler has ever run, for example if the field starts empty. The cost is the same documented side effect: reading may rewrite the text to "1". I note that in the new doc comments instead of hiding it. ArtNetPortAddress returns DMXUniverse & 0x7FFF, and IsArtNetCompatible is DMXUniverse <= 0x7FFF. I leave separate net, subnet and universe getters out. A caller can shift the port address, and the shape stays small.

For writing, SetArtNetAddress takes net, subnet and universe as bytes. It rejects a net above 0x7F and a subnet or universe above 0xF with ArgumentOutOfRangeException, naming the parameter. It then sets DMXUniverse to the packed value. The largest input, 127, 15, 15, packs to 0x7FFF = 32767 and shows as "32768", well inside the field's limit, so the handler never has to correct it. Failing loudly is better than masking silently here. Masking the arguments would just reproduce the silent aliasing problem in the other direction.

The event is the part that needs care, because the handler is re-entrant. When it corrects "70000" to "63999", that assignment raises TextChanged again. The nested call runs the whole computation, then control returns to the outer call, which computes the same universe a second time. If I raised the event every time the handler reaches the end, a correction would fire it twice. So the handler compares the new 0-based universe with the remembered one and raises UniverseChanged only when they differ. It updates the remembered value first. In the correction case the nested call sees a change, stores 63998 and raises once. The outer call then finds the same value and stays quiet.

For that comparison to mean anything, CurrentUniverse has to hold the full universe, not the masked one. Otherwise entries 1 and 32769 would count as the same and no event would fire between them. So the masked value moves into a local PortAddress that only feeds the three boxes, and CurrentUniverse receives the unmasked Universe. The field also starts at -1 instead of 0. Without that, the first entry of 1 (universe 0) would not count as a change. The field is private, so no other code depends on its old meaning.

The boxes show exactly what they show today. PortAddress is the same Universe & 0x7FFF that Universe held after the old in-place mask, and the format strings are unchanged. I update the comment above the mask so it no longer implies that the cut value is remembered, and so it points to IsArtNetCompatible for the oversized case. The doc summary on DMXUniverse also gains a note that its rewrite can raise UniverseChanged. That is now true whenever the rewrite turns an empty field into "1" and the remembered universe was something else.

Raising goes through a protected virtual OnUniverseChanged that copies the delegate before the null check, which is the usual pattern for a control event. An emptied field raises nothing, just as it updates nothing today, because the handler's whole body sits behind the Trim() != "" check. The event therefore means "the universe value changed", not "the text changed".

Concrete cases show the difference. Entry 291 gives universe 290 = 0x122 and boxes 01, 2, 2, both before and after. Afterwards ArtNetPortAddress returns 0x122 and IsArtNetCompatible returns true, and SetArtNetAddress(1, 2, 2) puts "291" back into the field. Entry 32769 shows 00, 0, 0 before and after. Today CurrentUniverse becomes 0, the same as for entry 1. Afterwards it becomes 32768, IsArtNetCompatible returns false, and moving from 1 to 32769 raises UniverseChanged once.

A test should check the following:
- a round trip through SetArtNetAddress and ArtNetPortAddress over the corners 0,0,0 and 127,15,15;
- the three out-of-range exceptions;
- IsArtNetCompatible switching between entries 32768 and 32769;
- UniverseChanged firing exactly once for a corrected oversized entry and not at all when the same value is set again;
- that an empty field raises nothing until DMXUniverse is read.

The form that hosts these controls keeps working untouched, since DMXUniverse behaves exactly as before.

@@ -6,8 +6,15 @@
     public partial class UniverseInput : UserControl
     {
         /// <summary>
+        /// Raised once whenever the universe in the field changes to a different value, whether
+        /// it was typed, set through DMXUniverse or SetArtNetAddress, or corrected.
+        /// </summary>
+        public event EventHandler UniverseChanged;
+
+        /// <summary>
         /// The field shows a 1-based number, and this returns it 0-based, from 0 to 63998. Reading
-        /// it also rewrites an empty, zero or too-large entry, and that rewrite raises TextChanged.
+        /// it also rewrites an empty, zero or too-large entry, and that rewrite raises TextChanged
+        /// and, if the universe changes, UniverseChanged.
         /// </summary>
         public ushort DMXUniverse {
             get {
@@ -40,7 +47,43 @@
             }
         }
 
-        private int CurrentUniverse;
+        /// <summary>
+        /// The Art-Net port address of the current universe: net in bits 8-14, subnet in bits 4-7,
+        /// universe in bits 0-3. Universes above 0x7FFF have no Art-Net address and come back cut
+        /// to 15 bits, so check IsArtNetCompatible first. Reads DMXUniverse, with its rewrite.
+        /// </summary>
+        public ushort ArtNetPortAddress {
+            get {
+                return (ushort)(DMXUniverse & 0x7FFF);
+            }
+        }
+
+        /// <summary>
+        /// True when the current universe fits in the 15 bits of an Art-Net port address.
+        /// </summary>
+        public bool IsArtNetCompatible {
+            get {
+                return DMXUniverse <= 0x7FFF;
+            }
+        }
+
+        /// <summary>
+        /// Sets the field from an Art-Net net (0-127), subnet (0-15) and universe (0-15).
+        /// </summary>
+        public void SetArtNetAddress(byte net, byte subNet, byte universe)
+        {
+            if (net > 0x7F)
+                throw new ArgumentOutOfRangeException("net", "Net must be between 0 and 127.");
+            if (subNet > 0xF)
+                throw new ArgumentOutOfRangeException("subNet", "Subnet must be between 0 and 15.");
+            if (universe > 0xF)
+                throw new ArgumentOutOfRangeException("universe", "Universe must be between 0 and 15.");
+
+            DMXUniverse = (ushort)((net << 8) | (subNet << 4) | universe);
+        }
+
+        // last universe seen by the TextChanged handler, 0-based and not cut; -1 until the first one
+        private int CurrentUniverse = -1;
 
         public UniverseInput()
         {
@@ -71,21 +114,37 @@
 
                 Universe = Convert.ToInt32(maskedTextBoxUniverse.Text.Replace(" ", "")) - 1;
 
-                // Keeps 15 bits: net in bits 8-14, subnet in bits 4-7, universe in bits 0-3.
+                // The boxes show 15 bits: net in bits 8-14, subnet in bits 4-7, universe in bits 0-3.
                 // Example: entry 291 gives 290 = 0x122, shown as 01, 2, 2. Entry 63999 gives
-                // 0xF9FE, cut to 0x79FE.
-                Universe &= 0x7FFF; // cut of rest...
+                // 0xF9FE, shown cut to 0x79FE; IsArtNetCompatible tells such universes apart.
+                int PortAddress = Universe & 0x7FFF; // cut of rest...
 
                 // build "nice" strings
-                textBoxNet.Text = String.Format("{0:X2}", Universe >> 8);
-                textBoxSubnet.Text = String.Format("{0:X1}", (Universe & 0xF0) >> 4);
-                textBoxUniverse.Text = String.Format("{0:X1}", Universe & 0xF);
+                textBoxNet.Text = String.Format("{0:X2}", PortAddress >> 8);
+                textBoxSubnet.Text = String.Format("{0:X1}", (PortAddress & 0xF0) >> 4);
+                textBoxUniverse.Text = String.Format("{0:X1}", PortAddress & 0xF);
 
-                // remeber that... needed for future use
-                CurrentUniverse = Universe;
+                // remember the full universe, not the cut one, so that 1 and 32769 differ,
+                // and tell listeners only when it really changed
+                if (Universe != CurrentUniverse)
+                {
+                    CurrentUniverse = Universe;
+                    OnUniverseChanged(EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Raises UniverseChanged.
+        /// </summary>
+        protected virtual void OnUniverseChanged(EventArgs e)
+        {
+            EventHandler handler = UniverseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
     }
 }
